The rig's menu builder hands back its results through side channels. The control-hint helper returns the hint object but writes the keyboard and controller texts into the ControlsUIManager through two out parameters on every call. The inventory grid comes from three Panel calls nested inside one another. The facts panel is stored by an assignment buried in an expression and then passed on through a chained assignment. Reading which field ends up holding which object takes real effort. The wiring should read as plain statements, with the same objects, names, positions and creation order as today.

Build wires many objects into component fields, and most of it is straightforward: create a thing, then assign it to a field. A few spots do not follow that pattern, and they are the hardest lines in the method to check by eye.

The worst spot is the control hints. Hint takes eight parameters. Two of them are out parameters, and each call passes two fields of the ControlsUIManager into them, for example controls.MovingKeyboardControls and controls.MovingControllerControls. The method also returns the hint's own GameObject. Three callers keep that return value in a local for the Manager, and two discard it. So each call yields three results, but two leave through the argument list and one through the return value. Every call runs over two lines, and the fields being written sit on the second line, after the strings and just before the active flag. To confirm that the Target hint fills the Target fields and not the Interact ones, I have to read to the end of each call.

I want Hint to return all three objects as a named tuple: hint, keyboard and controller. The call site then stores that tuple in a local and assigns the two controls fields on their own lines. The Manager lines read move.hint, interact.hint and target.hint. The tuple idiom already appears in this class, since Symbols is an array of named tuples, so this adds no new style. The ValueTuple support it needs is clearly present, because Symbols relies on it.

I considered two other ways and rejected both. One is to pass the ControlsUIManager into Hint along with a selector for which pair of fields to fill. That only moves the side effect somewhere else and makes Hint know about the controls component. The other is deconstruction assignment straight into the fields plus a new local, such as (move, controls.MovingKeyboardControls, ...) = Hint(...). Mixing a declaration and existing fields in one deconstruction needs a newer language version than a Unity project can assume. Deconstructing into three fields of different owners would also be no clearer than the out parameters. A named tuple held in a local, with one plain assignment per field, is the version a reader can check line by line.

The behaviour has to stay the same. Out parameters are written inside Hint, before it returns. With the tuple, the fields are written right after it returns, and nothing runs in between that reads those fields, so the ControlsUIManager ends up with the same references. Take the first hint. Today Hint("Move Controls", y 100) creates a Ui object "Move Controls" at 200, 100, inactive because active is false. It creates a "Keyboard" text at 300, 100 and an inactive "Controller" text at 300, 100. It then writes those two texts into MovingKeyboardControls and MovingControllerControls, and move holds the "Move Controls" object. After the change, the same three objects are created in the same order. move.keyboard and move.controller go into the same two fields, and manager.moveControls gets move.hint, the same object as before.

The Inventory and Dialogue hints were created only for their texts, and their return value was thrown away. They now get locals too, named inventory and dialogue, so that their fields can be assigned from them. These names do not clash with anything declared later in Build: the later locals are name, meaning, picture, meanings, close, done and similar.

The second spot is the inventory grid. It is built as Panel("Panel", Panel("Panel 1", Panel("Adinkra Panel", ip, ...).transform, ...).transform, ...).transform. That is three levels of nesting, with the sizes 600, 560 and 520 spread from the middle of the expression out to its end. I will unroll it into three Transform locals, outermost first. C# evaluates arguments before the call, so the nested form already creates "Adinkra Panel" first, then "Panel 1" under it, then "Panel" under that. The unrolled statements run in exactly that order with the same parents, positions and sizes. grid keeps its name, because the symbol loop below parents each button to it.

The third spot is the facts panel. Transform fp = (info.InformationPanel = Panel(...)).transform; stores the panel in the manager as a side effect of getting its transform. Two lines later, rig.informationPanel = minimap.GetComponent<MinimapMenu>().InformationPanel = info.InformationPanel; sets two fields with one chained assignment. I will split both.

First, info.InformationPanel gets the new panel, and fp takes its transform. Then, under the existing comment about the real facts panel replacing the rig's stand-in, the MinimapMenu field is assigned and then rig.informationPanel. The chain assigns right to left, so the minimap menu's field is set before the rig's. I keep that order even though these are probably plain fields, where the order makes no difference. The comment still describes the two lines beneath it, so it stays as it is.

Beyond these, no other changes are needed. Hint is private to this class, so changing its signature reaches no other file. The same signature edit removes the out parameters and builds the tuple from locals named keyboard and controller. The only other caller of anything here is PlayerRig, which calls RigMenus.Build(rig), and MarketplaceScene, which reads RigMenus.Symbols and its name field. Neither one changes. The comment above Hint, about the keyboard version showing until a controller is plugged in, is still true, because the active flags passed to Text stay as they are.

I am leaving some idioms alone on purpose. The Add<T>(obj, m => ...) configure callbacks are used throughout this class and its siblings, and they read fine. The repeated GetComponent calls are a separate matter. Touching them would turn a change about readable wiring into one about caching.

A test for this should build a rig and check the references. Each of the ten ControlsUIManager fields should point at a "Keyboard" or "Controller" child of the hint with the matching name. Every keyboard child should be active, and every controller child inactive. manager.moveControls, interactControls and targetControls should be the "Move Controls", "Interact Controls" and "Target Controls" objects. Under "Inventory Panel", the chain "Adinkra Panel" to "Panel 1" to "Panel" should exist with the five symbol buttons under "Panel". info.InformationPanel, the MinimapMenu's InformationPanel and rig.informationPanel should all be the same "Information Panel" object. Those checks should hold today, and they must still pass after the change.

@@ -27,20 +27,25 @@
         // Control hints; the cutscenes show and hide the move, interact and target ones through the Manager
         GameObject hints = Ui("Controls", c, 960, 540, 10, 10);
         var controls = Add<ControlsUIManager>(hints);
-        GameObject move = Hint(hints.transform, "Move Controls", 100, "WASD: move   Shift: run   Space: jump", "Left stick: move   B: run   A: jump",
-            out controls.MovingKeyboardControls, out controls.MovingControllerControls, false);
-        GameObject interact = Hint(hints.transform, "Interact Controls", 140, "E: grab   Left click: throw   R: mask", "X: grab   RT: throw   Y: mask",
-            out controls.InteractKeyboardControls, out controls.InteractControllerControls, false);
-        GameObject target = Hint(hints.transform, "Target Controls", 180, "Tab: target", "LB: target",
-            out controls.TargetKeyboardControls, out controls.TargetControllerControls, false);
-        Hint(hints.transform, "Inventory Controls", 220, "I: inventory   J: facts   Esc: pause", "Back: inventory   Start: pause",
-            out controls.InventoryKeyboardControls, out controls.InventoryControllerControls, true);
-        Hint(hints.transform, "Dialogue Controls", 260, "Left click: talk", "A: talk",
-            out controls.DialogueKeyboardControls, out controls.DialogueControllerControls, true);
+        var move = Hint(hints.transform, "Move Controls", 100, "WASD: move   Shift: run   Space: jump", "Left stick: move   B: run   A: jump", false);
+        controls.MovingKeyboardControls = move.keyboard;
+        controls.MovingControllerControls = move.controller;
+        var interact = Hint(hints.transform, "Interact Controls", 140, "E: grab   Left click: throw   R: mask", "X: grab   RT: throw   Y: mask", false);
+        controls.InteractKeyboardControls = interact.keyboard;
+        controls.InteractControllerControls = interact.controller;
+        var target = Hint(hints.transform, "Target Controls", 180, "Tab: target", "LB: target", false);
+        controls.TargetKeyboardControls = target.keyboard;
+        controls.TargetControllerControls = target.controller;
+        var inventory = Hint(hints.transform, "Inventory Controls", 220, "I: inventory   J: facts   Esc: pause", "Back: inventory   Start: pause", true);
+        controls.InventoryKeyboardControls = inventory.keyboard;
+        controls.InventoryControllerControls = inventory.controller;
+        var dialogue = Hint(hints.transform, "Dialogue Controls", 260, "Left click: talk", "A: talk", true);
+        controls.DialogueKeyboardControls = dialogue.keyboard;
+        controls.DialogueControllerControls = dialogue.controller;
         Manager manager = Singleton<Manager>.Instance;
-        manager.moveControls = move;
-        manager.interactControls = interact;
-        manager.targetControls = target;
+        manager.moveControls = move.hint;
+        manager.interactControls = interact.hint;
+        manager.targetControls = target.hint;
 
         // Pause menu: the object keeps no graphic of its own, so that hiding its graphics leaves it running
         GameObject pauseObj = Ui("PauseMenu", c, 960, 540, 10, 10);
@@ -63,8 +68,9 @@
         Transform ip = invObj.transform;
         Panel("Background", ip, true, 960, 540, 1400, 800);
         Text("Title", ip, "Inventory", 960, 900);
-        Transform grid = Panel("Panel", Panel("Panel 1", Panel("Adinkra Panel", ip, true, 600, 540, 600, 600).transform, true, 600, 540, 560, 560).transform,
-            true, 600, 540, 520, 520).transform;
+        Transform adinkraPanel = Panel("Adinkra Panel", ip, true, 600, 540, 600, 600).transform;
+        Transform innerPanel = Panel("Panel 1", adinkraPanel, true, 600, 540, 560, 560).transform;
+        Transform grid = Panel("Panel", innerPanel, true, 600, 540, 520, 520).transform;
         inv.AdinkraSlider = Slider("Adinkra Slider", ip, 940, 540, 0, 1, 1);
         inv.TextSlider = Slider("Text Slider", ip, 1640, 540, 0, 1, 1);
         Add<ControllerSlider>(inv.AdinkraSlider.gameObject);
@@ -93,9 +99,11 @@
         InformationPanelMenu infoMenu = Add<InformationPanelMenu>(infoObj, m => m.Minimap = minimap);
         Inspector(infoMenu, "menuSceneName", "Menu");
         InformationPanelManager info = Add<InformationPanelManager>(infoObj);
-        Transform fp = (info.InformationPanel = Panel("Information Panel", infoObj.transform, true, 960, 540, 1200, 800)).transform;
+        info.InformationPanel = Panel("Information Panel", infoObj.transform, true, 960, 540, 1200, 800);
+        Transform fp = info.InformationPanel.transform;
         // The real facts panel for the minimap menu's check, in place of the rig's stand-in
-        rig.informationPanel = minimap.GetComponent<MinimapMenu>().InformationPanel = info.InformationPanel;
+        minimap.GetComponent<MinimapMenu>().InformationPanel = info.InformationPanel;
+        rig.informationPanel = info.InformationPanel;
         info.MainCanvas = rig.canvas.GetComponent<Canvas>();
         info.InformationTitle = Text("Title", fp, "", 960, 880).gameObject;
         info.InformationText = Text("Text", fp, "", 1150, 540).gameObject;
@@ -114,11 +122,11 @@
     }
 
     // A hint with its keyboard and its controller version; the keyboard one shows until a controller is plugged in.
-    static GameObject Hint(Transform parent, string name, float y, string keys, string pad, out GameObject keyboard, out GameObject controller, bool active)
+    static (GameObject hint, GameObject keyboard, GameObject controller) Hint(Transform parent, string name, float y, string keys, string pad, bool active)
     {
         GameObject hint = Ui(name, parent, 200, y, 10, 10, active);
-        keyboard = Text("Keyboard", hint.transform, keys, 300, y).gameObject;
-        controller = Text("Controller", hint.transform, pad, 300, y, false).gameObject;
-        return hint;
+        GameObject keyboard = Text("Keyboard", hint.transform, keys, 300, y).gameObject;
+        GameObject controller = Text("Controller", hint.transform, pad, 300, y, false).gameObject;
+        return (hint, keyboard, controller);
     }
 }
